The manikin type converter only copes with a boxed int. An id that arrives as text or as another integer type, such as a long or a byte, throws InvalidCastException, and so does a placeholder like DBNull or DependencyProperty.UnsetValue. One oddly typed value can therefore break the view instead of drawing an outline. Please accept an id in any built-in integer type or as whole-number text, with the same silhouette the int gives. Integer values too large for an int should count as unlisted ids. Anything that holds no whole number should give null, as null does today.

The converter returns null for a null value and then goes straight to a switch on (int)value. That cast is an unboxing, not a numeric conversion, so it succeeds only when the object in the box really is an int, or an enum stored as one. The comment above the switch says as much: a boxed string or long throws InvalidCastException. The ids themselves may be perfectly good; it is only their runtime type that sinks them.

This matters more in a value converter than in ordinary code. The value parameter is typed object, so the compiler cannot warn anyone whose bound property is a long, a byte or a string. The WPF binding engine also does not catch exceptions thrown by a user-supplied converter, so the failure surfaces as an application error rather than as a quietly failed binding. For a body outline that is a harsh outcome.

Two examples show the gap. The string "42" throws today, although the int 42 has its own case and returns FEMALE_SILHUETTE. With the new reading step the text becomes the int 42 and reaches that same case. A boxed long holding 1 throws today as well; afterwards it becomes the int 1 and enters case 1, exactly as a boxed int does.

The least intrusive approach is to put one reading step in front of the switch and leave the mapping alone. The switch then works on a plain int called manikinType, and none of the ids has to be touched. I considered simply calling System.Convert.ToInt32 on the value, but that trades one exception for several: an empty string gives FormatException, a large long gives OverflowException, and DBNull still gives InvalidCastException. It also rounds a double such as 4.5 to 4, which would turn something that is not an id into one. Catching all of that would hide the rules inside exception handling, so I prefer a helper that says yes or no.

There are two kinds of awkward input, and they deserve different answers. A whole number that is not in the switch is still an id, and the existing default branch already says what happens to unknown ids: they get the female silhouette. A value with no whole number in it, such as DBNull, UnsetValue, "" or "abc", names no manikin at all. Giving it the fallback outline would show a plausible body for missing data, so it gets null, which is what the converter already returns when there is no value.

Size is the edge between those two. A long of 5000000000 is a valid integer that does not fit in an int. Casting it down unchecked could wrap it onto some other number and, with bad luck, onto a listed id. I read into a decimal first, because decimal holds every value of every built-in integer type exactly, ulong included, and I narrow only when the number lies between int.MinValue and int.MaxValue. Outside that range the result stays at a constant, -1, which has to remain absent from the switch so that it lands in the default branch.

Text is parsed with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign but no decimal point, so " 42 " is an id and "4.5" is not. An id is not a localised quantity, so I see no reason for the culture argument to influence how it is read. Text with more digits than a decimal can hold is refused by the parse and gives null rather than the fallback; I accept that, since nothing that long is a sensible id.

For values that are not text I check the type code rather than trying a conversion. Type.GetTypeCode reports the underlying type for an enum, so an int-based enum, which the present cast accepts, keeps giving the same number, and enums on other integer types begin to work. Bool, char, float, double and decimal are left out and give null. They are not natural carriers for an id, and accepting them would need further rules about fractions and NaN. Inside this class the conversion call must be written System.Convert, because the bare name Convert finds the converter's own method.

Anyone binding to the converter will notice one difference: input that used to throw now gives a Style or null. Boxed ints and null behave as before, and ConvertBack still throws NotImplementedException. The header comment, the comment above the switch and the one on the default branch all need to describe the wider input, since the middle one would otherwise be false.

Tests should pin that int 42, long 42, byte 42 and "42" all return the same Style, and that 3 and a long of 5000000000 both return the fallback. They should also check that null, DBNull.Value, DependencyProperty.UnsetValue, "", "abc", "4.5" and a double of 4.5 return null without throwing. An int-based enum is worth a case of its own, because it works today and could easily be lost. The tests need an Application with the silhouette resources loaded, since otherwise the as cast gives null everywhere and the checks would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Picks a silhouette Style from the application resources for a numeric manikin type, so the view
  * can draw a matching body outline. Each listed id maps to one of four silhouettes, and every id
- * not listed falls back to the female silhouette. Null yields null, and ConvertBack is not
- * supported.
+ * not listed falls back to the female silhouette. The id may come as any built-in integer type, as
+ * an enum or as whole-number text. Null and any value that holds no whole number yield null, and
+ * ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public class ManikinTypeToResourceConverter : IValueConverter
     {
+        // Stands for every id that does not fit in an int. It must stay absent from the switch in
+        // Convert, so that such ids get the fallback silhouette.
+        private const int UnlistedManikinType = -1;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -20,9 +25,15 @@
                 return null;
             }
 
-            // The value is unboxed straight to int, so a boxed string or long throws
-            // InvalidCastException; only a boxed int works.
-            switch ((int)value)
+            // A value without a whole number in it, such as DBNull, DependencyProperty.UnsetValue or
+            // an empty string, names no manikin type and is treated like null.
+            int manikinType;
+            if (!TryReadManikinType(value, out manikinType))
+            {
+                return null;
+            }
+
+            switch (manikinType)
             {
                 case 1:
                     // The as cast yields null when the resource is missing or is not a Style. Ids
@@ -76,9 +87,62 @@
                     return Application.Current.Resources["FEMALE_SILHUETTE"] as Style;
 
                 // Any unlisted id, for example 3 or 200, gets the same female silhouette as the
-                // listed female ids.
+                // listed female ids. Ids too large or too small for an int end up here as well.
                 default:
                     return Application.Current.Resources["FEMALE_SILHUETTE"] as Style;
+            }
+        }
+
+        // Returns false when the value holds no whole number. Text is read the same way in every
+        // culture, because an id is not a localised quantity.
+        private static bool TryReadManikinType(object value, out int manikinType)
+        {
+            manikinType = UnlistedManikinType;
+
+            // A decimal holds every value of every built-in integer type exactly, ulong included.
+            decimal number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (IsInteger(value))
+            {
+                number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                manikinType = (int)number;
+            }
+
+            return true;
+        }
+
+        // An enum reports the type code of its underlying type, so enums count as integers too.
+        private static bool IsInteger(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
